The smart-hanger rule order exists only as a bare list of string literals. Every place that has to show or process rules in that order must repeat the position lookup and sorting itself, and it must decide alone how to treat differences in letter case and names that are not in the list. Several names in the list also repeat rule-parameter constants that are already defined above it, so the two can drift apart. I want one shared, case-insensitive way to find a rule's position and to sort rule names by the smart-hanger order, with unknown names placed last. The order itself and the existing names must not change.

At the moment the class holds only constants, a couple of mutable switches, and `SmartHangersRulesOrder`, a static `List<string>` with eleven rule names written out as literals. Nothing in the class says how that list is meant to be used. Any code that wants rules "in smart-hanger order" probably calls `IndexOf` on the list directly. That lookup is case-sensitive, and it returns -1 for any name outside the list. Sorting on that raw index would therefore put unknown rules first rather than last, which is almost certainly not what anyone wants.

There is also a quieter weakness in the list. "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory" and "IntersectionFamilyType" already exist as `*_RuleParameterName` constants a few lines above, yet the list spells them out again. The other six names, "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset", have no constant at all. If someone renames a rule field in one place, the order list silently stops matching it.

My plan has three parts. First, I add rule-parameter constants for the six missing names, in the same `_RuleParameterName` style and with exactly the same string values. Second, I build the list initializer from constants only, keeping the same eleven entries in the same order. Third, I add two small static helpers next to the list. One returns a rule's position in the order, comparing with `StringComparison.OrdinalIgnoreCase` and returning -1 for null, empty or unknown names. The other takes any sequence of rule names and returns a new `List<string>` sorted by that position. Unknown names go after all known ones and keep their original relative order. For that sort I use LINQ's `OrderBy`/`ThenBy` on the item's original position, so the tie-break is explicit and does not depend on sort stability. That needs `using System.Linq;`, which I add to the imports.

I considered replacing the mutable list with a read-only collection. I rejected that because the field is `internal static List<string>`, and other code in the assembly may index or even adjust it. Changing its type or making it immutable is not what this task asks for. The helpers read `SmartHangersRulesOrder` at call time, so any runtime change to the list is still honoured, which is consistent with the existing comment about shared mutation. I also leave out `IntersectionMaxDistance` on purpose. It has a constant but was never in the order, and adding it would change how rules are ordered today.

Edge cases are as follows. A null sequence passed to the sort helper gives an empty list rather than an exception, and null or empty names inside the sequence count as unknown and go to the end. Duplicates keep their own positions, so two "Offset" entries stay adjacent and keep their input order. The file's header comment says the class has no methods. That becomes false, so I rewrite it to mention the helpers.

Here is a concrete example. Take the input "Offset", "Custom", "LayoutRule", "connectiontype". With only `IndexOf` as it stands, the indices are 5, -1, 0 and -1, because the lowercase name does not match "ConnectionType". A naive ascending sort gives "Custom", "connectiontype", "LayoutRule", "Offset". With the new helper the indices are 5, unknown, 0 and 6, and the result is "LayoutRule", "Offset", "connectiontype", "Custom". A second example: "Justification" and "SEExtension" give 2 and 3 under both the old and the new lookup, so names already matched exactly keep their positions.

Tests should check four things. The eleven-entry order must be identical, value for value, to the old literals. The lookup must match regardless of case and return -1 for null, empty and unknown names. The sort must place unknown names last while keeping their relative order. A null input must yield an empty list.

@@ -1,10 +1,11 @@
 /*
  * Holds shared names for rule configuration files, Revit parameters and rule fields, plus a few
- * switches and an ordered list of smart-hanger rule names, all as members of one class with no
- * methods.
+ * switches, an ordered list of smart-hanger rule names and two helpers that look up and sort
+ * rule names by that order, all as members of one class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace ZalteBex.Revit.Extentions.VB
@@ -36,6 +37,12 @@
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
 
         /// <summary>
         /// These two switches are const, so their true value is fixed at compile time and copied
@@ -55,9 +62,43 @@
         /// static List, so any change made to it is seen by every other user.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string> { 
-            "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption",
-            "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" 
+            LayoutRule_RuleParameterName, LayoutRuleValue_RuleParameterName, Justification_RuleParameterName,
+            SEExtension_RuleParameterName, SEExtensionOption_RuleParameterName, Offset_RuleParameterName,
+            ConnectionType_RuleParameterName, ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName, IntersectionFamilyType_RuleParameterName 
         };
+
+        /// <summary>
+        /// Returns the position of the rule name in SmartHangersRulesOrder, ignoring case, or -1
+        /// when the name is null, empty or not part of the order.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleName)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+                return -1;
+            for (int i = 0; i < SmartHangersRulesOrder.Count; i++)
+            {
+                if (string.Equals(SmartHangersRulesOrder[i], ruleName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the rule names ordered as in SmartHangersRulesOrder. Names that are not part
+        /// of the order follow the known ones and keep their original relative order.
+        /// </summary>
+        internal static List<string> SortBySmartHangersRulesOrder(IEnumerable<string> ruleNames)
+        {
+            if (ruleNames == null)
+                return new List<string>();
+            return ruleNames
+                .Select((name, position) => new { name, position, index = GetSmartHangersRuleOrderIndex(name) })
+                .OrderBy(x => x.index < 0 ? int.MaxValue : x.index)
+                .ThenBy(x => x.position)
+                .Select(x => x.name)
+                .ToList();
+        }
     }
 
 }
